Producer's run loop wraps each of its two calls to ProcessProducerException in its own guard. Each guard writes the same message if the handler itself throws, and then stops the loop. The two blocks are near copies, six levels deep. The message text appears twice, so a fix to one copy can easily miss the other. I would like a single place to decide what a failing handler means for the loop, so the loop reads plainly as retry, skip or stop. The result, retry behaviour and console output must stay exactly as they are today.

Engage runs an endless loop with two failure points. The first is RetrievePacket and the second is DispatchPacket. When either throws, the loop asks the matching ProcessProducerException overload whether to go on. Because that handler is virtual and user-supplied, it can throw too. So each call sits inside its own inner try/catch. That inner catch writes the line "{2}.ProcessProducerException Occurs An Exception: {0}\nOriginal Exception: {1}" with the secondary exception, the original exception and this.Name, and then breaks out of the loop.

The two guarded regions differ in very little. The retrieve branch calls ProcessProducerException(ex), breaks on false and continues on true. The dispatch branch calls ProcessProducerException(packet, ex), breaks on false and falls through on true, which drops that packet and moves on to the next one. Everything else is duplicated: the inner try, the catch of sex, the format string with its argument order, and the break. The result is a catch inside a try inside a catch inside a loop. The real decision, whether to retry, skip or stop, is buried under the error handling.

The shared part is small. Call a handler, and return its answer, or return false after logging if the handler throws. I plan to move that into one private method that takes the original exception and a Func<bool> for the handler call. Func lives in System, which the file already imports, so no new using is needed. Each catch in Engage then becomes one if statement. The retrieve branch continues when the helper returns true and breaks otherwise. The dispatch branch breaks when it returns false. The format string then exists exactly once.

One alternative is a single helper that takes a nullable packet and picks the overload itself. Passing null would then mean the retrieve overload. That mixes up two different situations, because ProcessProducerException(T, Exception) already treats a null task as a valid input and prints "(null)" for it. A lambda keeps the choice of overload at the call site, so each branch visibly calls the handler it means. Another option is to hoist a single try/catch around both RetrievePacket and DispatchPacket. That would lose the difference between the two failure points, and the two overloads exist precisely to keep them apart.

Next I check that the lambdas compile and capture the right values. In the retrieve catch, the lambda captures ex, the catch variable, and that is fine. In the dispatch catch, it captures packet, a local declared inside the loop body. Packet is definitely assigned at that point: the retrieve try either assigns it, or its catch leaves the iteration with continue or break. The null check has also already returned for a null packet. Each iteration declares a fresh packet, and the lambda is invoked at once, so capture semantics never come into play.

The helper must keep the console output exactly as it is. I copy the format string character for character, including "Occurs" and the \n, and keep the argument order sex, ex, this.Name. Tests or log scrapers may match on that text. The helper returns false from its catch, and both call sites turn false into break, just as the inner catches do now.

Here is a worked example. Suppose RetrievePacket throws an IOException and the subclass's ProcessProducerException(Exception) returns true. Today the inner try sees true, skips the break and hits continue, so RetrievePacket is called again at once. With the helper, it returns true, the if takes continue, and the loop immediately calls RetrievePacket again. If the same handler instead throws an InvalidOperationException, the current code prints the "Occurs An Exception" line with both exceptions and breaks. The helper prints that same line and returns false, and the call site breaks. In both cases the outcome is the same.

A second example covers dispatch. The test source throws for the packet "bad", and its handler records the packet in Faults and returns GoOn. With GoOn true, today's code leaves the inner try without breaking, so the loop moves on to the next Dequeue. With the helper, the result is true, the negated condition is false, and the loop falls through to the next iteration the same way. With GoOn false, both versions break. The packet passed to the handler is the same reference either way.

Two comments sit in the regions I am reshaping. "Retries RetrievePacket at once, with no delay, for as long as the handler returns true" still holds, so it moves to sit above the new if. "Returning true drops this packet and moves on to the next" sits inside the break block today, which is slightly misplaced. I move it above the if it describes. The comment about a null packet ending the loop without ConfirmShutdown lies outside these regions, and I leave it alone. Engage stays sealed, and both virtual overloads keep their signatures and bodies. The new method is private, so subclasses such as the listener and the session need no changes.

One edge case is a handler that throws an exception with a throwing ToString. Today Console.WriteLine would raise out of the inner catch and out of Engage. The helper formats the same arguments in the same catch position, so it behaves identically, neither better nor worse. That is acceptable for a pure refactor. Changing it would be a separate decision.

Tests should pin down the three outcomes for each failure point. First, a true answer retries retrieval, and for dispatch it skips the packet and then processes the next one. Second, a false answer stops the loop. Third, a throwing handler stops the loop and writes the unchanged message that names both exceptions. The existing Source class in the actor tests already exposes GoOn, Faults and Got. Adding a variant whose handler throws would cover the helper's catch path, which currently has no direct coverage.

@@ -23,21 +23,13 @@
                 }
                 catch (Exception ex)
                 {
-                    try
+                    // Retries RetrievePacket at once, with no delay, for as long as the
+                    // handler returns true.
+                    if (this.ContinueAfter(ex, () => this.ProcessProducerException(ex)))
                     {
-                        if (!this.ProcessProducerException(ex))
-                        {
-                            break;
-                        }
-                        // Retries RetrievePacket at once, with no delay, for as long as the
-                        // handler returns true.
                         continue;
                     }
-                    catch (Exception sex)
-                    {
-                        Console.WriteLine("{2}.ProcessProducerException Occurs An Exception: {0}\nOriginal Exception: {1}", sex, ex, this.Name);
-                        break;
-                    }
+                    break;
                 }
                 if (packet == null)
                 {
@@ -52,20 +44,29 @@
                 }
                 catch (Exception ex)
                 {
-                    try
+                    // Returning true drops this packet and moves on to the next.
+                    if (!this.ContinueAfter(ex, () => this.ProcessProducerException(packet, ex)))
                     {
-                        if (!this.ProcessProducerException(packet, ex))
-                        {
-                            // Returning true drops this packet and moves on to the next.
-                            break;
-                        }
-                    }
-                    catch (Exception sex)
-                    {
-                        Console.WriteLine("{2}.ProcessProducerException Occurs An Exception: {0}\nOriginal Exception: {1}", sex, ex, this.Name);
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the ProcessProducerException overloads and returns its answer. If the
+        /// handler itself throws, writes that exception along with the original and returns false.
+        /// </summary>
+        private bool ContinueAfter(Exception ex, Func<bool> handler)
+        {
+            try
+            {
+                return handler();
+            }
+            catch (Exception sex)
+            {
+                Console.WriteLine("{2}.ProcessProducerException Occurs An Exception: {0}\nOriginal Exception: {1}", sex, ex, this.Name);
+                return false;
             }
         }
 
